The list toolbar's refresh button does not reload what the list currently shows. It sends whatever text sits in the search box at that moment, even text the user is still typing and has not submitted with Enter or the search icon. The same happens with a box that was just cleared. So a refresh can quietly apply a new, half-typed filter or drop the current one.

Refresh should reload the list with the filter of the last search that actually ran. Until the user starts a search, pending text in the box should not change the filter.

The toolbar keeps one piece of state, `searchString`. It is bound to the text field by hand: `Value` is set from `searchString`, and `ValueChanged` writes the new value back. Because `Immediate` is true, the field updates with every keystroke. A search starts in only two ways. `KeyWasPressed` sees an Enter key-up and calls `OnSearchInputStart`, or the adornment icon is clicked. Either way `OnSearchInputStart` passes `searchString` to `OnSearchInputAsync`. The comments make this split a deliberate design: typing only updates the text, and a search runs only when the user asks for one.

`RefreshButtonClick` ignores that split. It passes `searchString` to `OnRefreshButtonClickAsync`, and its comment says this is done "so the parent can reload the list with the same filter still applied". But `searchString` is the text in the box, not the filter in use. The two differ whenever the user has typed without pressing Enter, or has cleared the field. The doc comment on `OnSearchInputStart` states that clearing does not start a search.

Take two examples. The user searches for "kafa" with Enter, so the parent filters by "kafa". They then type "caj" and, before pressing Enter, click refresh. Today the parent receives "caj", so refresh has started a new search by another route. In the second case the user searches "kafa" and then clears the box with the clear button. `searchString` becomes empty but no search runs, as designed. A refresh then sends an empty string and the whole list comes back unfiltered, even though the user never asked for that search. With the fix, both refreshes send "kafa", the filter the list was showing. The typed "caj" stays in the box and is applied only when the user presses Enter or clicks the icon.

The cause is that the component tracks only the pending text and has nothing that records what was last submitted. I am adding a second private field that holds the text of the last search that actually ran. It starts as an empty string, matching `searchString`, so a refresh before any search still passes an empty string as it does today. `OnSearchInputStart` sets it, and `RefreshButtonClick` sends it instead of `searchString`.

I considered two other approaches. One is to copy `appliedSearchString` back into `searchString` on refresh, so the box snaps back to the applied filter. That throws away what the user was typing, which is worse than leaving it pending. The other is to start a search when the field is cleared, so the box and the list never disagree. That reverses a choice the comments state plainly and still would not fix the half-typed case. Tracking the applied filter fixes both cases and leaves search behaviour as it is.

The field should be updated only after `OnSearchInputAsync` finishes. If the parent's search handler throws, the list probably still shows the old data, and the exception propagates as it does now. Recording the filter first would make the next refresh claim a filter the list never got. The text is captured into a local before the await. If the user keeps typing while the parent is loading, the recorded value is still the one that was actually sent, not whatever `searchString` holds when the await returns.

One consequence is that refresh sends the filter of the last search that ran, even if the same text is searched twice. That is the intended behaviour. Searching "kafa" and then searching "kafa" again leaves the applied filter as "kafa" either way.

The comments need updating. The doc on `searchString` says a refresh before any typing passes its empty value. That stops being true because refresh no longer reads it, so the sentence moves to the new field and `searchString` is described as the pending text. The comment in `RefreshButtonClick` needs to say which filter it sends and why. The doc on `OnSearchInputStart` should mention that it records the applied filter. The comment beside `ValueChanged` should say that storing the value does not change what the list shows. The comment next to `Immediate` stays true, because Enter still reads `searchString`.

Callers see no change in signatures. `OnRefreshButtonClickAsync` is still an `EventCallback<string>`, and both list components that open `ListToolbarComponent` keep compiling. The only difference they notice is the string passed on refresh, which is exactly what the task asks for. Search and add behave as before.

A test, for example with bUnit, should render the toolbar and capture both callbacks. It should check five things. Typing "kafa" and pressing Enter sends "kafa" to the search callback. Then typing "caj" without Enter and clicking refresh sends "kafa" to the refresh callback. Clearing the box and clicking refresh still sends "kafa". Refresh before any search sends an empty string. If the search handler throws, a later refresh still sends the previous filter.

@@ -13,10 +13,19 @@
 	{
 		#region Polja
 		/// <summary>
-		/// Starts empty, so a refresh or search before any typing passes an empty string, never
-		/// null.
+		/// Text currently in the search box. It follows every keystroke but is only pending: it
+		/// becomes the list's filter when a search starts. Starts empty, so a search before any
+		/// typing passes an empty string, never null.
 		/// </summary>
 		string searchString = string.Empty;
+
+		/// <summary>
+		/// Text of the last search that actually ran, i.e. the filter the list currently shows.
+		/// Refresh reloads with this value, so pending text in the box (typed without Enter, or a
+		/// cleared field) never changes the filter behind the user's back. Starts empty, so a
+		/// refresh before any search passes an empty string, never null.
+		/// </summary>
+		string appliedSearchString = string.Empty;
 		#endregion
 
 		#region Parametri
@@ -146,7 +155,8 @@
 					searchPaper.AddAttribute(63, "Value", searchString);
 					// Value plus this callback form a manual two-way binding. Without storing the
 					// value here, the next render would push the old searchString back into the
-					// field.
+					// field. Storing it only updates the pending text; the filter the list shows
+					// (appliedSearchString) changes only when a search starts.
 					searchPaper.AddAttribute(64, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
 					searchPaper.CloseComponent();
 				}));
@@ -159,9 +169,10 @@
 		#region Metode
 		private async Task RefreshButtonClick()
 		{
-			// Sends the current search text so the parent can reload the list with the same filter
-			// still applied.
-			await OnRefreshButtonClickAsync.InvokeAsync(searchString);
+			// Sends the filter of the last search that ran, not the text currently in the box, so
+			// the parent reloads the list with the same filter still applied. Text typed without
+			// Enter, or a field cleared without searching, stays pending and is not applied here.
+			await OnRefreshButtonClickAsync.InvokeAsync(appliedSearchString);
 		}
 
 		private async Task AddButtonClick()
@@ -171,11 +182,18 @@
 
 		/// <summary>
 		/// Enter and the search icon are the only paths into this method. Clearing the field
-		/// empties searchString but does not start a search by itself.
+		/// empties searchString but does not start a search by itself, so the previous filter
+		/// stays applied until the next search.
+		/// The sent text is remembered as the applied filter only after the parent's search
+		/// finishes, so a failed search does not make a later refresh claim a filter the list
+		/// never got. The text is captured before awaiting, so typing during the search does not
+		/// change what is recorded.
 		/// </summary>
 		private async Task OnSearchInputStart()
 		{
-			await OnSearchInputAsync.InvokeAsync(searchString);
+			string submitted = searchString;
+			await OnSearchInputAsync.InvokeAsync(submitted);
+			appliedSearchString = submitted;
 		}
 
 		/// <summary>
